After a revive the character blinks for 2.4 seconds, but the ghost window lasts 3. The player looks solid while still protected and gets no hint of when obstacles will hurt again. Blinking should last the whole window and become clearly faster in its final second, unless a ghost powerup is keeping the player protected anyway. It must always finish with the character visible. A second revive during the window should give a fresh, full window with one clean blink, and a character hidden on death must not be blinked back into view.

The revive protection is set by fReviveGhostTime, which is 3.0 seconds. The blink that should tell the player about it is not tied to that constant. GhostEffect counts twelve toggles with a 0.2 second wait after each, so it runs for about 2.4 seconds and leaves the surface visible from the twelfth toggle on. The two lengths agree only roughly, and changing the constant would not move the blink at all.

For the player this means the signal is wrong at the moment it matters most. The last hidden phase ends at about 2.2 seconds, the character then looks normal, and the protection quietly goes on until 3.0. Nothing marks the real end. What I want is a blink that covers the window and speeds up near its end, so the player can read how much time is left.

The smallest step would be to raise the toggle count to fifteen, which gives 3.0 seconds on paper. I decide against it. Fifteen is odd, so a blink that starts hidden would also end hidden, and the number would still be a hand-made copy of the window length. WaitForSeconds also resumes on the first frame after its delay, so each wait overshoots a little and many short waits add up to a visible lag. I prefer to accumulate Time.deltaTime frame by frame and compare it with fReviveGhostTime directly.

In the new loop fToggleTime holds the moment of the next toggle. When fElapsed reaches it, the renderer takes the current value, the value flips, and the next moment is set 0.2 or 0.1 seconds later. The shorter step applies once no more than fReviveWarningTime, one second, is left. After the loop the renderer is switched on explicitly, so the final state no longer depends on whether the number of toggles is even.

Take one undisturbed revive. Under the present lines the toggles fall at roughly 0, 0.2, 0.4 and so on up to 2.2, and the character stays solid from there. Under the new lines they fall at 0 to 1.8 in steps of 0.2, then at 2.0 to 2.9 in steps of 0.1, give or take a frame. The surface is on for good when the elapsed time reaches 3.0.

The ghost powerup needs care. If it is in use, the player stays protected after the revive window, and a fast blink would announce an end that is not coming. So the interval choice also asks isUseGhostPowerUp and keeps the slow 0.2 second rhythm while that is true. That path gives toggles at 0 to 2.8, fifteen of them, and the last one hides the surface. This is exactly the case where the explicit switch to visible after the loop is required.

Overlapping revives are the second gap. Revive starts both coroutines without keeping hold of them, and InGameScriptCS calls Revive directly besides the calls made in this class, so a second call inside the window is probably reachable. Two blink routines would then toggle the same renderer against each other. The timer is worse off: fReviveTime is a single field that GhostState advances, so two running instances probably advance it twice per frame. A second revive one second in would then get about 1.5 seconds of protection instead of 3.0.

A faster blink is only honest if the protection it describes has the right length, so I fix both together. I keep the two IEnumerator instances in fields and stop the old ones before starting new ones. The class already does the same with eatAnimRoutine, so the idiom is familiar here. With the old routines gone, the second revive at one second blinks and protects for a full 3.0 seconds from that point. Stopping the old ghost routine leaves no gap, because its replacement starts in the same call.

HidePlayer also has to change. It turns the surface renderer off once lives are zero, but a blink still in progress switches it on again at its next visible toggle. That can already happen today, and a longer blink would make it more likely. I therefore stop the blink just before hiding. I stop only the blink, not the ghost routine: that routine probably also clears the shared ghost flag, and cutting it off there could leave the flag set. A later Revive starts a new blink, which ends visible, so the character comes back.

A play-mode test should pin down four things. The renderer still changes between 2.4 and 3.0 seconds after a revive and is enabled afterwards. The gaps between changes shrink from about 0.2 to about 0.1 in the last second, but stay at 0.2 while the ghost powerup is active. A second Revive at one second keeps the player protected until about four. Finally, HidePlayer at zero lives during a blink leaves the renderer off. The checks should allow a frame of tolerance, since toggles land on frame boundaries.

@@ -22,6 +22,15 @@
 	/// Seconds the ghost state lasts after a revive.
 	/// </summary>
 	private const float fReviveGhostTime = 3.0f;
+	/// <summary>
+	/// Final part of the revive ghost window, in seconds, that is announced by faster blinking.
+	/// </summary>
+	private const float fReviveWarningTime = 1.0f;
+	/// <summary>
+	/// Seconds between blink toggles, normally and during the final part of the window.
+	/// </summary>
+	private const float fBlinkTime = 0.2f;
+	private const float fBlinkWarningTime = 0.1f;
 	private ControllerScriptCS hControllerScriptCS;
 	private PowerupsMainControllerCS hPowerupsMainControllerCS;
 	private InGameScriptCS hInGameScriptCS;
@@ -57,6 +66,11 @@
 	/// restarting the window.
 	/// </summary>
 	private float fReviveTime = 0;
+	/// <summary>
+	/// Blink and ghost routines of the latest revive, kept so that the next revive can stop them.
+	/// </summary>
+	private IEnumerator reviveBlinkRoutine;
+	private IEnumerator reviveGhostRoutine;
     private float fSkillRecordDistance = 0;
 	private float fLastPassedDistance = 0;
 	private float fRecordTime = 0;
@@ -184,8 +198,16 @@
 		// Stops the powerup controller's string-started GhostEffect so two blink routines do not
 		// fight over the renderer.
 		hPowerupsMainControllerCS.StopCoroutine("GhostEffect");
-		StartCoroutine(GhostEffect(characterSurface.transform));
-		StartCoroutine(GhostState());
+		// A revive inside an earlier window replaces its routines; two ghost routines would both
+		// advance fReviveTime and cut the new window short.
+		StopReviveBlink();
+		if(reviveGhostRoutine != null) {
+			StopCoroutine(reviveGhostRoutine);
+		}
+		reviveBlinkRoutine = GhostEffect(characterSurface.transform);
+		reviveGhostRoutine = GhostState();
+		StartCoroutine(reviveBlinkRoutine);
+		StartCoroutine(reviveGhostRoutine);
 
 		TeamManager.Instance.ResetCharacterScale();
 
@@ -218,16 +240,31 @@
 	}
 	
 	IEnumerator GhostEffect(Transform transform) {
-		int count = 0;
+		float fElapsed = 0;
+		float fToggleTime = 0;
 		bool enable = false;
 		
-		// Twelve toggles 0.2 s apart give 2.4 s of blinking, starting hidden; the last value
-		// applied is enabled, so the surface ends visible.
-		while(count < 12){
-			transform.gameObject.renderer.enabled = enable;
-			yield return new WaitForSeconds(0.2f);
-			count++;
-			enable = !enable;
+		// Blinks for the whole revive window, starting hidden. The last part blinks faster to warn
+		// that protection is ending, unless a ghost powerup keeps the player protected anyway.
+		while(fElapsed < fReviveGhostTime){
+			if(fElapsed >= fToggleTime) {
+				transform.gameObject.renderer.enabled = enable;
+				enable = !enable;
+				bool bSlow = fReviveGhostTime - fElapsed > fReviveWarningTime
+					|| hPowerupsMainControllerCS.isUseGhostPowerUp();
+				fToggleTime += bSlow ? fBlinkTime : fBlinkWarningTime;
+			}
+			fElapsed += Time.deltaTime;
+			yield return 0;
+		}
+		// The number of toggles may be odd, so the surface is shown explicitly at the end.
+		transform.gameObject.renderer.enabled = true;
+	}
+	
+	void StopReviveBlink() {
+		if(reviveBlinkRoutine != null) {
+			StopCoroutine(reviveBlinkRoutine);
+			reviveBlinkRoutine = null;
 		}
 	}
 	
@@ -389,6 +426,8 @@
 		// The player is hidden only once lives are zero.
 		if(hInGameScriptCS.isLifeZero()) {
 			characterMagnatism.SetActive(false);
+			// A blink still running would switch the renderer on again.
+			StopReviveBlink();
 			characterSurface.renderer.enabled = false;
 			characterHead.gameObject.SetActive(false);
 		}
